The spherical helpers misbehave at the extremes. Distance can return NaN for points that are nearly opposite each other on the globe. DestPoint can return NaN when rounding tips a value out of range, and a destination that lands exactly on a pole comes back as the opposite pole. Both helpers should return finite, correct values in these cases, and ordinary results should not change.

Distance builds the haversine term `hav` from two squared sines, one of them weighted by the two latitude cosines. It then takes `2 * Math.Asin(Math.Sqrt(hav))`. In exact arithmetic `hav` lies in 0..1. In doubles, for two points that are almost antipodal, the sum can round a hair above 1. When the square root of that is also above 1, `Math.Asin` returns NaN. The NaN then spreads into every caller, such as the DX distance in the consumer code and the filter distance checks. A distance should top out at half the circumference, which is Radius times pi, or about 20032 km.

DestPoint has the same exposure. The argument it passes to `Math.Asin` is sin(lat1)cos(δ) + cos(lat1)sin(δ)cos(θ). That is exactly 1 or -1 whenever the destination is a pole, so rounding can push it past the limit and give NaN. The pole handling after it is also wrong. `Math.Asin` already confines the result to -π/2..π/2, so after ToDeg `lat2` can reach 90 or -90 but never exceed them. The `lat2 >= 90` test therefore fires only on an exact pole, and subtracting 180 turns the north pole into the south pole. The `<= -90` branch does the mirror image. For example, a start at latitude 90 with d = 0 gives an Asin argument of 1, so `lat2` is 90 and the code returns -90. A start at latitude 0, bearing 0, with d equal to a quarter circle gives the same flip.

I clamp the inverse-trig inputs to their valid range rather than special-casing poles or antipodes, because the only failure is rounding just past the domain edge. Clamping changes nothing for inputs that are already inside the range, so every ordinary result stays bit-for-bit the same. In Distance I hold `hav` within 0..1. In DestPoint I compute the sine of the destination latitude into a local, clamp it to -1..1, and take Asin of that. The `Math.Sin(lat2)` used in the longitude Atan2 then works from the clamped latitude, which is what we want. I drop the latitude fold entirely, because no other input can produce a latitude beyond ±90, and I fix the comment that described it. I use Math.Max and Math.Min instead of Math.Clamp so the code does not depend on a newer runtime.

The longitude wrap stays as it is. `rLon1` plus an Atan2 result stays within -2π..2π, so a single ±360 adjustment is enough. At a pole the longitude is arbitrary anyway, and the comment keeps its example that 190 becomes -170.

Tests should pin down four things. Distance between (0, 0) and (0, 180) should equal 6376.5 × π. Distance between pairs such as (lat, lon) and (-lat, lon + 180), over a range of latitudes, should never be NaN. DestPoint from (90, 0) with d = 0 should return latitude 90, and from (-90, 0) should return -90. DestPoint from (0, 0) with bearing 0 and d = 6376.5 × π / 2 should return latitude 90, where today it returns -90. A mid-latitude case should also come out unchanged, to confirm the clamps do not disturb normal results.

@@ -48,6 +48,9 @@
 			// cosine-weighted squared sine of half the longitude difference. t1 is then the
 			// central angle in radians.
 			double hav = Math.Pow(Math.Sin(dlat / 2), 2) + (Math.Cos(rLat1) * Math.Cos(rLat2) * Math.Pow(Math.Sin(dlon / 2), 2));
+			// Rounding can leave hav a hair above 1 for nearly antipodal points, and Asin of a
+			// value over 1 is NaN, so it is held within 0..1 before the root is taken.
+			hav = Math.Max(0.0, Math.Min(1.0, hav));
 			double t1 = 2 * Math.Asin(Math.Sqrt(hav));
 
 			inout = Radius * t1;           //km
@@ -85,20 +88,14 @@
 			double rLon1 = ToRad(lon1);
 			double rBrng = ToRad(bearing);					// Brng in radians
 			// d / 6376.5 is the angular distance in radians for d kilometres.
-			lat2 = Math.Asin(Math.Sin(rLat1) * Math.Cos(d / 6376.5) + Math.Cos(rLat1) * Math.Sin(d / 6376.5) * Math.Cos(rBrng));
+			double sinLat2 = Math.Sin(rLat1) * Math.Cos(d / 6376.5) + Math.Cos(rLat1) * Math.Sin(d / 6376.5) * Math.Cos(rBrng);
+			// Rounding can push the sine a hair past +/-1 when the destination is a pole, and
+			// Asin of such a value is NaN, so it is held within -1..1.
+			lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
 			lon2 = rLon1 + Math.Atan2(Math.Sin(rBrng) * Math.Sin(d / 6376.5) * Math.Cos(rLat1), Math.Cos(d / 6376.5) - Math.Sin(rLat1) * Math.Sin(lat2));
 			lat2 = ToDeg(lat2);
-			// Results at or beyond a pole are shifted by 180 degrees, and below, longitude wraps
-			// by 360, so 190 becomes -170.
-			if (lat2 >= 90)
-			{
-				lat2 -= 180;
-			}
-			else
-				if (lat2 <= -90)
-				{
-					lat2 += 180;
-				}
+			// Asin keeps the latitude within -90..90, so a result on a pole stays on that pole.
+			// Longitude wraps by 360, so 190 becomes -170.
 			lon2 = ToDeg(lon2);
 			if (lon2 >= 180)
 			{
